Asking the barrier layer about an edge outside its section gives unreliable answers. A move off the right side is judged by the left edge of the first tile in the next row, so an unrelated barrier can block it, and elsewhere the same question can throw. BlocksPath also spells out one decision four times, once per direction, so its rules can easily drift apart. Please rework edge lookup so an edge the section does not own carries no barrier, for BlocksPath and all Has/Get accessors, with one set of blocking rules. Answers for edges the section owns, including its outer top and left, must not change.

The layer stores tiles row by row at index i + j * width, and every accessor computes that index itself from whatever coordinates it receives. The summary on HasLeftBarrierAt admits that coordinates are not range-checked. That is harmless while i stays between 0 and width - 1, but beyond that the arithmetic does not fail cleanly: it lands on another tile, and the answer looks perfectly ordinary.

BlocksPath walks straight into this. For a step in the positive x direction it asks HasLeftBarrierAt(x1, y0, heavyBlocker), because the shared edge is stored on the tile with the larger coordinate. When the mover stands in the last column, x1 equals width, and the tile that should own the edge does not exist in this section.

Take a section of width 3 and height 2, and a move from (2,0) to (3,0). The present code looks at index 3 + 0 * 3, which is 3, and that is tile (0,1). If (0,1) has a standing barrier on its left edge, the move is reported as blocked, although that barrier is on the other side of the grid and one row further on. With the new lookup the owner is (3,0), the check i < width fails, no barrier is found and BlocksPath returns false.

The move from (2,1) to (3,1) in the same section is a second shape of the same fault. It computes index 6, and with one entry per tile the list ends at 5, so the read throws instead of answering. Stepping past the last row, from (0,1) to (0,2), computes 6 as well. Both become a plain false. So today the result depends on which row the mover happens to be in, which is not something a caller can reason about.

Negative coordinates wrap the other way. HasLeftBarrierAt(-1, 1) reads index 2, which is tile (2,0). So an upper bound alone is not enough; both coordinates need both bounds, and the test has to be on i and j separately rather than on the computed index, since a wrapped index is often a valid one.

The natural first idea is to reject any move in BlocksPath where either tile lies outside the section. That would be wrong. A move from (0,0) to (-1,0) checks the left edge of (0,0), a real slot on a real tile, and a barrier there rightly blocks today. The same holds for the top edge of row 0 when moving to y of -1, and for both moves in the opposite direction. What matters is whether the tile that owns the edge is in the section, not whether both ends of the move are. I therefore put the range check in the edge lookup itself.

That decision also shapes the rest. BlocksPath currently has four branches, each picking an owner tile, testing for a barrier, fetching it, letting LightUnbreakable through when pillarsBlock is false, and finally asking about pending destruction. Only the choice of owner and of the top or left slot differs between them. Bounds checks inside each branch would leave four copies of the rules and make each one longer, so I would rather separate the question of which edge a move crosses from the question of whether the barrier on it stops the move.

For the first question, the owner is simply the larger x and the larger y of the two tiles, and the slot is Top when x is equal and Left otherwise. The pair counts as adjacent when the absolute differences in x and y sum to exactly 1. Identical tiles give 0, diagonal neighbours give 2 and anything further apart gives 2 or more, so all of those still yield false as they do now. For a move from (2,4) back to (2,3) the maximum is (2,4) with Top, the same edge the present y0 - 1 == y1 branch reads.

For the second question, the order of the rules stays as it is. The barrier must exist, must not be BarrierType.None, and must be heavy if heavyBlocker asks for that; then the LightUnbreakable exception applies when pillarsBlock is false; then a barrier pending destruction stops counting. For instance, a LightUnbreakable barrier with pillarsBlock false gives false before durability is consulted, both now and afterwards.

The Has and Get accessors are public, so other code probably calls them, and their names, parameters and defaults remain as they are. They become thin wrappers over one lookup and one presence test, each taking a small private enum for the slot. I prefer the enum to a bool because SpawnObject already takes a bool called flip, and a second bool with a related but different meaning invites mistakes.

GetLeftBarrierBlockAt and GetTopBarrierBlockAt already return null for an empty slot, so null is the obvious answer for an edge the section does not own. GetLeftBarrierAt and GetTopBarrierAt are documented to throw on an empty slot and to need the Has check first. I keep that contract: outside the section they now always throw the null reference, instead of sometimes returning another tile's type. Inventing a BarrierType.None result there would alter the documented behaviour for empty in-range edges too, which nothing here calls for.

SpawnSprites reads the same two slots while walking the grid, so it should use the same lookup. Its loops stay in range, and it still spawns the top edge before the left one and skips a barrier whose Id() is 0. The extra comparisons per tile are trivial next to spawning pooled objects. The layer is created by EdgeBlockLayer through new BarrierLayer(levelSection, width, height), and the constructor signature stays as it is.

One risk is that some caller leans on the exception to discover that it has left the section. That seems unlikely, because the exception only appears for some rows and a wrong answer comes back for the others, but it still has to be checked. Connections between neighbouring sections, if there are any, are also not decided here: false means only that this layer has no barrier on that edge, not that a destination exists.

Tests should use a small grid such as 3 by 2 with a barrier on the left of (0,1). They should pin that (2,0) to (3,0) is open, that (-1,1) to (0,1) is blocked in both directions, and that (2,1) to (3,1) and (0,1) to (0,2) answer false without throwing. For an interior edge of each kind I would compare both directions of travel, and cover heavyBlocker with a light barrier, pillarsBlock false with LightUnbreakable, and a barrier pending destruction. Diagonal and identical pairs should stay unblocked.

@@ -4,7 +4,8 @@
  * data and then spawns pooled sprite pieces for each barrier through SpawnSprites and SpawnObject.
  * BlocksPath answers whether a move between two orthogonally adjacent tiles crosses a barrier that
  * still stands, and the Has/Get accessors read single edges by tile coordinates. Tiles are stored
- * row by row at index i + j * width.
+ * row by row at index i + j * width. An edge whose owning tile lies outside the section carries no
+ * barrier.
  */
 using System.Collections.Generic;
 using Util;
@@ -19,6 +20,14 @@
 		const float bCol = 0.6f;
 		const float sCol = 0.15f;
 		const float fSca = 0.1f;
+
+		// The two edge slots a tile owns. Its other two edges are stored on the neighbours with
+		// the larger coordinate.
+		enum BarrierEdge
+		{
+			Top,
+			Left
+		}
 
 		public BarrierLayer(LevelSection levelSection, int width, int height)
 		{
@@ -121,13 +130,15 @@
 			// slot whose barrier Id() is 0 gets no sprite.
 			for (int j = 0; j < height; ++j) {
 				for (int i = 0; i < width; ++i) {
-					EdgeData d = data[i + j * width];
-					if (d.top != null && d.top.Id() != 0)
+					BarrierBlock top = GetBarrierOnEdge(i, j, BarrierEdge.Top);
+					if (top != null && top.Id() != 0)
 					{
-						SpawnObject(i, j, true, (BarrierBlock)d.top);
+						SpawnObject(i, j, true, top);
 					}
-					if (d.left != null && d.left.Id() != 0) {
-						SpawnObject(i, j, false, (BarrierBlock)d.left);
+					BarrierBlock left = GetBarrierOnEdge(i, j, BarrierEdge.Left);
+					if (left != null && left.Id() != 0)
+					{
+						SpawnObject(i, j, false, left);
 					}
 				}
 			}
@@ -138,70 +149,72 @@
 		/// (2,3) to (2,4) or back checks the top edge of (2,4), and moving between x 5 and x 6
 		/// checks the left edge of x 6. Non-adjacent or identical tiles never count as blocked.
 		/// With pillarsBlock false a LightUnbreakable barrier lets the move through, and a barrier
-		/// pending destruction no longer blocks.
+		/// pending destruction no longer blocks. Only the tile that owns the edge has to lie in the
+		/// section: leaving (0,0) to the left still checks its left edge, while leaving the last
+		/// column to the right crosses an edge this layer does not store and is never blocked.
 		/// </summary>
 		public override bool BlocksPath(int x0, int y0, int x1, int y1, bool heavyBlocker = false, bool pillarsBlock = true)
 		{
-			BarrierBlock backBarrier = null;
-			if (x0 == x1)
-			{
-				if (y0 + 1 == y1)
-				{
-					if (HasTopBarrierAt(x0, y1, heavyBlocker))
-					{
-						backBarrier = GetTopBarrierBlockAt(x0, y1);
-						if (!pillarsBlock && backBarrier.BarrierType == BarrierType.LightUnbreakable)
-						{
-							return false;
-						}
-						return !BarrierPendingDestruction(backBarrier);
-					}
-					return false;
-				}
-				else if (y0 - 1 == y1)
-				{
-					if (HasTopBarrierAt(x0, y0, heavyBlocker))
-					{
-						backBarrier = GetTopBarrierBlockAt(x0, y0);
-						if (!pillarsBlock && backBarrier.BarrierType == BarrierType.LightUnbreakable)
-						{
-							return false;
-						}
-						return !BarrierPendingDestruction(backBarrier);
-					}
-					return false;
-				}
-			}
-			if (y0 == y1)
-			{
-				if (x0 + 1 == x1)
-				{
-					if (HasLeftBarrierAt(x1, y0, heavyBlocker))
-					{
-						backBarrier = GetLeftBarrierBlockAt(x1, y0);
-						if (!pillarsBlock && backBarrier.BarrierType == BarrierType.LightUnbreakable)
-						{
-							return false;
-						}
-						return !BarrierPendingDestruction(backBarrier);
-					}
-					return false;
-				}
-				else if (x0 - 1 == x1)
-				{
-					if (HasLeftBarrierAt(x0, y0, heavyBlocker))
-					{
-						backBarrier = GetLeftBarrierBlockAt(x0, y0);
-						if (!pillarsBlock && backBarrier.BarrierType == BarrierType.LightUnbreakable)
-						{
-							return false;
-						}
-						return !BarrierPendingDestruction(backBarrier);
-					}
-					return false;
-				}
-			}
-			return false;
+			int edgeX;
+			int edgeY;
+			BarrierEdge edge;
+			if (!TryGetSharedEdge(x0, y0, x1, y1, out edgeX, out edgeY, out edge))
+			{
+				return false;
+			}
+			if (!HasBarrierOnEdge(edgeX, edgeY, edge, heavyBlocker))
+			{
+				return false;
+			}
+			return BarrierStopsMove(GetBarrierOnEdge(edgeX, edgeY, edge), pillarsBlock);
+		}
+
+		/// <summary>
+		/// Finds the tile and slot that store the edge between two tiles. Returns false when the
+		/// tiles are not orthogonally adjacent; the out values mean nothing in that case.
+		/// </summary>
+		static bool TryGetSharedEdge(int x0, int y0, int x1, int y1, out int edgeX, out int edgeY, out BarrierEdge edge)
+		{
+			// The larger coordinate owns the edge, whichever way the move goes.
+			edgeX = Mathf.Max(x0, x1);
+			edgeY = Mathf.Max(y0, y1);
+			edge = x0 == x1 ? BarrierEdge.Top : BarrierEdge.Left;
+			return Mathf.Abs(x0 - x1) + Mathf.Abs(y0 - y1) == 1;
+		}
+
+		bool BarrierStopsMove(BarrierBlock barrier, bool pillarsBlock)
+		{
+			if (!pillarsBlock && barrier.BarrierType == BarrierType.LightUnbreakable)
+			{
+				return false;
+			}
+			return !BarrierPendingDestruction(barrier);
+		}
+
+		bool IsTileInSection(int i, int j)
+		{
+			// Both coordinates are checked on their own: an i outside the row would otherwise give
+			// the index of a tile in a neighbouring row.
+			return i >= 0 && i < width && j >= 0 && j < height;
+		}
+
+		// Returns null for an empty slot and for a tile outside the section.
+		BarrierBlock GetBarrierOnEdge(int i, int j, BarrierEdge edge)
+		{
+			if (!IsTileInSection(i, j))
+			{
+				return null;
+			}
+			EdgeData d = data[i + j * width];
+			return edge == BarrierEdge.Top ? (BarrierBlock)d.top : (BarrierBlock)d.left;
+		}
+
+		bool HasBarrierOnEdge(int i, int j, BarrierEdge edge, bool heavyBarrier)
+		{
+			BarrierBlock barrier = GetBarrierOnEdge(i, j, edge);
+			return barrier != null
+				&& barrier.BarrierType != BarrierType.None
+					&& (!heavyBarrier || barrier.IsHeavy);
 		}
 
 		bool BarrierPendingDestruction(BarrierBlock barrierBlock)
@@ -217,23 +230,17 @@
 		}
 
 		/// <summary>
-		/// When heavyBarrier is true, only barriers reporting IsHeavy count. Coordinates are not
-		/// range-checked here.
+		/// When heavyBarrier is true, only barriers reporting IsHeavy count. A tile outside the
+		/// section has no barrier.
 		/// </summary>
 		public bool HasLeftBarrierAt(int i, int j, bool heavyBarrier = false)
 		{
-			EdgeData d = data[i + j * width];
-			return d.left != null
-				&& ((BarrierBlock)d.left).BarrierType != BarrierType.None
-					&& (!heavyBarrier || ((BarrierBlock)d.left).IsHeavy);
+			return HasBarrierOnEdge(i, j, BarrierEdge.Left, heavyBarrier);
 		}
 
 		public bool HasTopBarrierAt(int i, int j, bool heavyBarrier = false)
 		{
-			EdgeData d = data[i + j * width];
-			return d.top != null
-				&& ((BarrierBlock)d.top).BarrierType != BarrierType.None
-					&& (!heavyBarrier || ((BarrierBlock)d.top).IsHeavy);
+			return HasBarrierOnEdge(i, j, BarrierEdge.Top, heavyBarrier);
 		}
 
 		/// <summary>
@@ -242,14 +249,12 @@
 		/// </summary>
 		public BarrierType GetLeftBarrierAt(int i, int j)
 		{
-			EdgeData d = data[i + j * width];
-			return ((BarrierBlock)d.left).BarrierType;
+			return GetBarrierOnEdge(i, j, BarrierEdge.Left).BarrierType;
 		}
 
 		public BarrierBlock GetLeftBarrierBlockAt(int i, int j)
 		{
-			EdgeData d = data[i + j * width];
-			return (BarrierBlock)d.left;
+			return GetBarrierOnEdge(i, j, BarrierEdge.Left);
 		}
 
 		/// <summary>
@@ -258,14 +263,12 @@
 		/// </summary>
 		public BarrierType GetTopBarrierAt(int i, int j)
 		{
-			EdgeData d = data[i + j * width];
-			return ((BarrierBlock)d.top).BarrierType;
+			return GetBarrierOnEdge(i, j, BarrierEdge.Top).BarrierType;
 		}
 
 		public BarrierBlock GetTopBarrierBlockAt(int i, int j)
 		{
-			EdgeData d = data[i + j * width];
-			return (BarrierBlock)d.top;
+			return GetBarrierOnEdge(i, j, BarrierEdge.Top);
 		}
 
 		public void UpdateBarrierSprite(BarrierBlock obj)
